Label templates can only take the supplier's name, address and phone as three separate fields. A template with a single supplier block cannot be filled today and keeps its placeholder text. Please support a combined "supplier_details" field that puts each available part on its own line.

The linker fills each id in `_productFields` in order. For every id except the precautionary statements, it gets the value from the `_processor` table. The supplier is covered by three separate entries: `SupplierNameFieldId`, `SupplierAddressFieldId` and `SupplierPhoneFieldId`. Each one reads a single property through `product?.Supplier?`. A template that holds the whole supplier block in one text field has no id the linker knows. That field is never looked up, so it keeps its default text and stays serialized.

I will add a new constant, list it in `_productFields` after the supplier address, and give it a `_processor` entry. That entry builds the block from the same three supplier properties. I am not changing the existing three entries. Templates that use them must keep getting exactly what they get now. The lines are joined with `<p:Break />`. The hazard statement extractor already writes that markup into field values, so fields accept it. I do not add a new helper method. The logic is small enough for a block lambda in the table, and keeping it there keeps all the plain product extractors together.

A supplier can have some parts missing. Joining blindly would leave empty lines or a leading break, so null and empty parts are filtered out first. If the supplier is null or every part is empty, the join returns an empty string. The existing `IsNullOrEmpty` check then leaves the template's default text in place, which is the same rule the other fields follow. Templates that lack the new field are unaffected, because `GetField` returns null and the id is skipped. Tests should cover three cases: a full supplier, a supplier with only some parts, and a product without a supplier.

Example: Name "Supplier A", Address "Main Street 1", Telephone null. Today a "supplier_details" field keeps its placeholder. With the change it becomes "Supplier A<p:Break />Main Street 1". If all three values are present, the field gets three lines in the order name, address, phone.

@@ -33,6 +33,7 @@
         public const string SupplierNameFieldId = "supplier_name";
         public const string SupplierPhoneFieldId = "supplier_phone";
         public const string SupplierAddressFieldId = "supplier_address";
+        public const string SupplierDetailsFieldId = "supplier_details";
         
         /// <summary>
         /// Fields are filled in this order. The precautionary statements id has no entry in the
@@ -48,7 +49,8 @@
             PrecautionaryStatementsFieldId,
             SupplierNameFieldId,
             SupplierPhoneFieldId,
-            SupplierAddressFieldId
+            SupplierAddressFieldId,
+            SupplierDetailsFieldId
         };
 
         /// <summary>
@@ -72,6 +74,16 @@
             [SupplierNameFieldId] = product => product?.Supplier?.Name,
             [SupplierAddressFieldId] = product => product?.Supplier?.Address,
             [SupplierPhoneFieldId] = product => product?.Supplier?.Telephone,
+            [SupplierDetailsFieldId] = product =>
+            {
+                // Name, address and phone each on their own line. Missing parts are left out,
+                // so no empty lines appear. With no parts at all the result is empty and the
+                // template's default text is kept.
+                var parts = new[] { product?.Supplier?.Name, product?.Supplier?.Address, product?.Supplier?.Telephone }
+                    .Where(p => !string.IsNullOrEmpty(p));
+
+                return string.Join("<p:Break />", parts);
+            },
             [SignalWordFieldId] = ExtractSignalWord,
             [HazardStatementsFieldId] = ExtractHazardStatements
         };
